When an HP model is handled through the XML loaders, a single failure wipes out the whole stage. If the XML model loader fails, the scan loader never runs. If the scan loader fails, the counters the XML model already read are thrown away. The same happens when an FS model falls back to the XML loaders. The device then reports fewer counters than it actually offered, or the code drops into the A4 and paper-tally fallbacks for no good reason.

Each XML-side loader should succeed or fail on its own. Whatever was collected should still be merged. The FS and other stages should keep letting exceptions through, as they do today.

Right now `LoadCountersList` runs its stages by hand, and each one follows the same pattern. It calls one or more loaders that write into `_printerDevice.CountersList`, merges that buffer into `mainList` with `addCountertsToMainList`, and clears the buffer. The pattern is repeated six times: the FS case, the XML case, the FS-to-XML fallback, the `HPNewA4Units` stage, the nested paper tally, and the accent-counter rule. Only the two XML-side copies wrap their work in a try/catch, and that catch is the actual problem.

In the XML case, one try block holds the construction of `HPDefaultXMLModel`, its `LoadCountersList`, the construction and load of `HPScanXml`, and the merge. If anything in there throws, control jumps past the merge to the empty catch, and the clear that follows throws away whatever the buffer held. The comment above it admits this. So an exception in the XML model's constructor, which fetches a document, also stops `HPScanXml` from running at all. An exception in `HPScanXml` discards the counters `HPDefaultXMLModel` had already read successfully. The FS fallback block repeats the same structure, so it has the same loss.

This has effects further down. The later stages check `mainList`. If the XML stage loses an A4Units counter that it had actually read, `ChekA4Units` returns false. Then `HPNewA4Units` runs, and possibly the paper tally too. Likewise, a lost Default counter changes what the pruning removes. One failing scan endpoint can therefore change the whole counter set the device ends up with, not just the scan counters.

Here is a concrete case for an XML-rule model. Suppose `HPDefaultXMLModel` writes a Default counter and an A4Units counter into the buffer, and then `HPScanXml` throws. Today `mainList` is still empty after the switch. The A4 fallback runs `HPNewA4Units`, and if that yields nothing with Default or EngineCylces, the paper tally adds one counter per `CounterType` member. With the new handling, the failure of `HPScanXml` is swallowed, and the buffer still holds Default and A4Units, which are merged. `ChekA4Units` is then true, so neither fallback runs. Default survives pruning, and the device reports the counters the printer actually returned.

The second case: the `HPDefaultXMLModel` constructor throws because its document cannot be fetched. Today nothing from the XML stage reaches `mainList`, and `HPScanXml` never gets called. With the new handling, `HPScanXml` still runs, and its counters are merged. Without an A4Units counter the A4 fallback still runs as it does today, but the scan counters are no longer lost.

I want each loader in a stage to run under its own guard. After all of the stage's loaders have had their turn, the buffer is merged and cleared once. I'm keeping the single merge at the end of the stage on purpose. I don't want to merge and clear after each loader. `Statistic.AddCounter` and the loaders probably read or combine what is already in the buffer, so clearing between loaders in the same stage could change what the second loader produces. Merging once per stage keeps the buffer exactly as it is today for every stage that succeeds.

That leaves a choice about a loader that throws partway through. Its partial output is already in the shared buffer. I can't reliably take it back out, because a loader may have changed an existing counter instead of appending one. I'll keep it. This matches the goal, which is to keep whatever was collected. It also follows that `HPDefaultXMLModel`'s counters stay when `HPScanXml` fails. This is a visible change for callers and the task states it.

The simplest fix would be to split the existing try into two tries and copy that into both XML places. That means four near-identical try blocks. Since every stage already has the same load-merge-clear shape, I'd rather have one small runner that takes the stage's loaders as `Action` delegates and performs the merge and clear. Next to it goes a tolerant variant that swallows each loader's exception individually. A third helper lists the two XML loaders once, so the XML case and the FS fallback can't drift apart. `Action` comes from `System`, which is already imported, and the lambdas sit comfortably next to the anonymous delegate the file already uses in `GetCounters`.

The other stages must behave as they do now. The FS case, `HPNewA4Units`, the paper tally and the accent rule have no try today, so an exception in them propagates out of `LoadCountersList` before the merge or clear. The strict runner does the same thing. It calls the loaders in order with no guard, so a throw leaves the stage without merging or clearing, just like the current code. The paper tally turns into one lambda that builds `HpPapersList`, gets the paper list and calls `GetCounters`, in the same order as before. The conditions that decide whether each stage runs don't change at all, and neither do the ordering, the pruning loops or the final copy back to the device.

A few edge cases need checking. A tolerant stage now calls `addCountertsToMainList` outside any guard. If a loader ever set `_printerDevice.CountersList` to null, the merge would throw. Today the clear after the catch would throw in the same situation, so the outcome is still an exception escaping the method. A loader that replaces the buffer with a fresh list still works, because the runner reads the property at merge time. Deduplication still relies on `mainList.Contains`, so a counter object already merged is not added twice, whether or not a failure happened. Because the constructors now run inside the lambdas, a constructor failure is covered by the same per-loader guard as a load failure, and that is exactly the constructor case the old comment pointed out.

The comments need updating too. The XML case comment currently says counters loaded before a failure are discarded. That's no longer true, so I'll rewrite it to describe the per-loader handling. The fallback comment mentions "swallow-then-clear handling" and needs to change the same way. The file header talks about merging and clearing after each batch, which is still correct, but I'll add a sentence saying the XML loaders are guarded one at a time, so nobody reading only the header gets the old all-or-nothing idea. The new helpers each get a summary that states the merge-once-per-stage rule and the fact that partial output from a failing loader is kept.

A test should cover a few things. For an XML-rule model where `HPScanXml` throws after `HPDefaultXMLModel` has produced an A4Units counter, the A4Units counter ends up on the device and `HPNewA4Units` is never called. When the `HPDefaultXMLModel` constructor throws, `HPScanXml` still runs and its counters appear. For an FS-rule model, an exception from `HPFutureSmartDefault` still propagates out of `LoadCountersList`. Finally, when nothing fails, an XML-rule model returns exactly the same list as today, in the same order, because both loaders still write to one buffer that is merged once.

None of the callers change. The subclasses and the model wrappers that create `HPDefaultModel` and call `LoadCountersList` keep the same public surface. The only difference they see is more complete counter lists when one XML-side source fails. All the new members are private, and no protocol or stored data is touched.

@@ -4,8 +4,9 @@
  * loaders. When no A4Units counter has been found, it falls back to other loaders or to a
  * per-paper tally from HpPapersList. After each batch of loaders, the code reads
  * _printerDevice.CountersList, merges its contents into a local list and clears it, so the device
- * list acts as a shared scratch buffer that must be emptied between stages. Finally, overlapping
- * counter types are pruned and the merged list is written back to the device.
+ * list acts as a shared scratch buffer that must be emptied between stages. The XML loaders are
+ * guarded one by one, so a failure in one does not discard what the others collected. Finally,
+ * overlapping counter types are pruned and the merged list is written back to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,15 @@
                     case "FS":
                         // Both FS loaders write to the same buffer, so their counters are merged
                         // together and the buffer is cleared before the next stage reads it.
-                        new HPFutureSmartDefault(_printerDevice).LoadCountersList();
-                        new HPScan(_printerDevice).LoadCountersList();
-                        addCountertsToMainList(mainList);
-                        _printerDevice.CountersList.Clear();
+                        RunStage(mainList,
+                            () => new HPFutureSmartDefault(_printerDevice).LoadCountersList(),
+                            () => new HPScan(_printerDevice).LoadCountersList());
                         break;
                     case "XML":
-                        // Any exception from building or running the XML loaders is swallowed,
-                        // including a failure while HPDefaultXMLModel's constructor fetches its
-                        // document. The clear after the catch discards counters loaded before the
-                        // failure instead of merging them.
-                        try
-                        {
-                            new HPDefaultXMLModel(_printerDevice).LoadCountersList();
-                            new HPScanXml(_printerDevice).LoadCountersList();
-                            addCountertsToMainList(mainList);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                        _printerDevice.CountersList.Clear();
+                        // Each XML loader is guarded on its own, including a failure while
+                        // HPDefaultXMLModel's constructor fetches its document, so the other
+                        // loader still runs and whatever the buffer holds is merged.
+                        RunXmlLoaders(mainList);
                         break;
                     default:
                         break;
@@ -82,19 +72,9 @@
             {
              
                 // This runs only for FS models that produced no A4Units counter: the XML loaders
-                // are tried as a second source, with the same swallow-then-clear handling as the
+                // are tried as a second source, with the same per-loader failure handling as the
                 // XML case.
-                try
-                {
-                    new HPDefaultXMLModel(_printerDevice).LoadCountersList();
-                    new HPScanXml(_printerDevice).LoadCountersList();
-                    addCountertsToMainList(mainList);
-                }
-                catch (System.Exception)
-                {
-                }
-
-                _printerDevice.CountersList.Clear();
+                RunXmlLoaders(mainList);
             }
 
             // When there is still no A4Units counter, HPNewA4Units is tried first. The paper tally
@@ -102,30 +82,18 @@
             if (!ChekA4Units(mainList))
             {
                 //new units for models old models
-                new HPNewA4Units(_printerDevice).LoadCountersList();
-                addCountertsToMainList(mainList);
-
-                _printerDevice.CountersList.Clear();
-
+                RunStage(mainList, () => new HPNewA4Units(_printerDevice).LoadCountersList());
 
                 // CheckTotal looks for a Default counter, so the paper tally runs only when
                 // neither a Default nor an EngineCylces counter exists.
                 if (!ChekEngineCycles(mainList) && !CheckTotal(mainList))
                 {
-                    HpPapersList pl = new HpPapersList();
-                    List<HpPaper> paperList = pl.GetPaperList(_printerDevice);
-
-                    GetCounters(paperList);
-                    addCountertsToMainList(mainList);
-
-                    _printerDevice.CountersList.Clear();
+                    RunStage(mainList, () => GetCounters(new HpPapersList().GetPaperList(_printerDevice)));
                 }
             }
 
             // The accent-counter rule runs for every model, whatever the earlier stages found.
-            new HPFourthAccentCountersRule(_printerDevice).LoadCountersList();
-            addCountertsToMainList(mainList);
-            _printerDevice.CountersList.Clear();
+            RunStage(mainList, () => new HPFourthAccentCountersRule(_printerDevice).LoadCountersList());
 
             // The snapshot copy lets the loops below remove items from mainList while iterating;
             // removing from the list being enumerated would throw InvalidOperationException.
@@ -254,6 +222,52 @@
                     mainList.Add(cp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the loaders of one stage in order, then merges the buffer into mainList once and
+        /// clears it. An exception from a loader propagates before the merge and the clear.
+        /// </summary>
+        private void RunStage(List<Host.Business.Counters.Counter> mainList, params Action[] loaders)
+        {
+            foreach (Action loader in loaders)
+            {
+                loader();
+            }
+            addCountertsToMainList(mainList);
+            _printerDevice.CountersList.Clear();
+        }
+
+        /// <summary>
+        /// Like RunStage, but each loader's exception is swallowed on its own, so the remaining
+        /// loaders still run. The buffer is merged once after all loaders, so counters a failing
+        /// loader wrote before it threw are kept as well.
+        /// </summary>
+        private void RunTolerantStage(List<Host.Business.Counters.Counter> mainList, params Action[] loaders)
+        {
+            foreach (Action loader in loaders)
+            {
+                try
+                {
+                    loader();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            addCountertsToMainList(mainList);
+            _printerDevice.CountersList.Clear();
+        }
+
+        /// <summary>
+        /// The XML loaders, shared by the XML rule and the FS fallback. The constructors run inside
+        /// the guard, so a failure while building a loader is handled like a failure while loading.
+        /// </summary>
+        private void RunXmlLoaders(List<Host.Business.Counters.Counter> mainList)
+        {
+            RunTolerantStage(mainList,
+                () => new HPDefaultXMLModel(_printerDevice).LoadCountersList(),
+                () => new HPScanXml(_printerDevice).LoadCountersList());
         }
 
         /// <summary>
